Once the user changes any input in the option calculator, live updates from the symbol's record stop for good. The only way back to the live numbers is to set the symbol again, which also drops and re-requests the record. Nothing on the form says whether the shown inputs are live, a what-if, or typed in with no live data at all.

The calculator should offer a one-click way to return to the live inputs of the current symbol. It should also show, at all times, which source the inputs come from. Saved calculators and the existing entry points should behave as before.

Today the dialog has two sources for its inputs. One is the live analytics record of the current symbol, copied in by fillFromRecord. The other is the user's own typing, read in by OnInputEdited. The switch between them is myIsUserEdited. OnInputEdited sets it on the first real edit, and from then on fillFromRecord returns early. The only place that clears it is SetSymbol, which first calls dropRecord, releases the proxy, and asks RecordAnalyticsManager for a fresh one.

That is a one-way door. Say the record has filled a strike of 60 and the user types 65 to see what happens. From that moment every record update is ignored. To see live values again, the user has to enter the symbol in the toolbar again. Setting the toolbar to the same text probably does not even raise CurrentSymbolChanged, and even when it does, the round trip throws away a perfectly good subscription only to reset one boolean.

A plain edit of the boxes is also not a true undo. OnInputEdited writes more than the user touched. It sets ImpVolPrice equal to the underlying price and forces DTEUsesTradingDays to false. Typing the old numbers back therefore does not restore the record's inputs, and it leaves the calculator in what-if mode anyway. Only a fill from the record brings back the trading-day mode, the separate implied-volatility price and the fields with no box, such as bid and ask.

The second gap is that the user cannot see which state the calculator is in. Live, what-if, "symbol set but no base kit", and "no symbol at all" all look the same: six numbers, a check box and seven outputs. The caption names the symbol, but that says nothing about whether the inputs still follow it.

So I want a public RevertToRecord method that gives the record control of the inputs again. A button on the form calls it, and a small status label describes the current source. Both belong in the dialog body rather than the toolbar. myToolbar is a BlackScholesFormToolbar, and I only know that it carries the symbol and exposes Proxies. Putting a new command on it would mean relying on an API I have not checked. The TableLayoutPanel already takes label-and-value pairs, so the status label can sit in the name column and the button in the value column, as one row just under the Put check box. One more row needs more height, so ClientSize grows from 400 by 420 to 400 by 450.

RevertToRecord does the least that works. If there is no record it returns and changes nothing. Otherwise it clears myIsUserEdited and calls fillFromRecord. fillFromRecord already does the full copy under BlockEvent, calls showInputs with myIsFilling set, and recalculates. I do not duplicate any of that, and because showInputs guards the box writes, the fill cannot set the edit flag straight back. I keep the record and its subscription as they are. Calling SetSymbol(mySymbol) would also work, but it would decrement and re-acquire the reference for no gain, and it would rewrite the caption and the toolbar text.

In one edge case the record exists but does not yet hold a BlackScholesRecord. Then fillFromRecord returns at its first check and the boxes keep the user's values for the moment. Because the flag is now clear, the next FieldsChangedEvent, posted through BeginInvoke, fills them as usual. The status already says "live" at that point, which is honest: the calculator follows the record from here on.

The button's enabled state and the label text both come from one private updateModeDisplay method. The button is enabled only when myRecord is not null and myIsUserEdited is true, because that is the only case where reverting changes anything. The label checks four cases in order. An empty mySymbol gives "Inputs entered by hand". A symbol with no record, which happens when BaseKit is null or no proxy came back, gives "No live data for" plus the symbol. A record with the flag set gives "What-if inputs, live updates paused". Otherwise it says "Live inputs from" plus the symbol.

updateModeDisplay has to run wherever those three fields change. The constructor calls it once before the first showInputs, so an empty calculator starts with the hand-entry text and a disabled button. SetSymbol calls it after its fillFromRecord, once myRecord, mySymbol and the cleared flag are all settled. OnInputEdited calls it right after it sets the flag. RevertToRecord calls it after the fill.

I deliberately leave dropRecord alone. It also runs from Dispose, and I do not want to touch controls there, even though base.Dispose has not yet run at that point. Every caller of dropRecord other than Dispose is SetSymbol, which refreshes the display anyway.

The serialization setter needs no change. It calls SetSymbol, which refreshes the display. When the saved state was edited, it ends with OnInputEdited, which sets the flag and refreshes again, so a restored what-if calculator that holds a record comes up with an enabled button and the what-if status. The getter needs nothing either. After a revert myIsUserEdited is false, so only the symbol and the cleared flag are saved and reopening refills from the record, which is exactly what the user chose. The stored NamedValues keep the same keys and meaning.

Some comments become false and have to be mended. The file header says the flag stops record fills "until SetSymbol runs again". The summary on myIsUserEdited says "only SetSymbol clears it". The comment in OnInputEdited says record updates no longer replace the what-if inputs from here on. Each of them should name the revert as the second way out. I also expose a read-only IsUserEdited property, so callers and tests can check the mode without reading label text.

For a concrete picture, take a symbol whose record fills strike 60 with trading-day DTE switched on, and a user who types 65 into the strike. Today the strike stays 65, DTEUsesTradingDays stays false, and later record updates change nothing until the symbol is entered again. With the change, the label reads "What-if inputs, live updates paused" and the button is enabled. One click copies strike 60 back, restores DTEUsesTradingDays, ImpVolPrice, bid and ask from the record, recalculates the seven outputs, disables the button and shows "Live inputs from" plus the symbol. A second example: with no base kit and the symbol set, the label says "No live data for" plus the symbol, the button stays disabled however the user edits, and calling RevertToRecord directly returns without touching the inputs.

A test in the style of the existing stand-in kit test should set the symbol, pump until Delta is not NaN, and note the outputs. It should then change a box so that IsUserEdited turns true and Delta moves, call RevertToRecord, and check that IsUserEdited is false and that ImpVol and Delta are back to the pumped values, 0.3293 and 0.6383. A second case should check that RevertToRecord on a calculator with no symbol leaves IsUserEdited and the inputs alone.

@@ -4,8 +4,9 @@
  * releases any previous record, takes a proxy for the new symbol and subscribes to it. Record
  * updates are posted to the UI thread and copied in by fillFromRecord, then written to the boxes
  * by showInputs and recalculated. The first edit by the user sets myIsUserEdited, which stops
- * record fills until SetSymbol runs again. myIsFilling keeps code-driven box changes from counting
- * as edits.
+ * record fills until SetSymbol runs again or RevertToRecord hands the inputs back to the record.
+ * A status line and its button show which of the two sources the inputs come from. myIsFilling
+ * keeps code-driven box changes from counting as edits.
  */
 using System;
 using System.Drawing;
@@ -43,7 +44,7 @@
 		private AnalyticsRecordProxy myRecord;
 		private string mySymbol = "";
 		/// <summary>
-		/// Once true, fillFromRecord ignores record updates; only SetSymbol clears it.
+		/// Once true, fillFromRecord ignores record updates; SetSymbol and RevertToRecord clear it.
 		/// </summary>
 		private bool myIsUserEdited;
 		/// <summary>
@@ -60,6 +61,15 @@
 		private NumericUpDownExt myDividendRate;
 		private CheckBox myIsPut;
 		/// <summary>
+		/// Gives the record back control of the inputs; enabled only while a record is held and
+		/// the user has edited.
+		/// </summary>
+		private Button myRevertButton;
+		/// <summary>
+		/// Tells whether the inputs are live, what-if, or entered without a record.
+		/// </summary>
+		private Label myModeLabel;
+		/// <summary>
 		/// myOutputLabels[i] shows myOutputs[i]; both arrays are built with the same length.
 		/// </summary>
 		private Label[] myOutputLabels;
@@ -72,7 +82,7 @@
 		public BlackScholesCalculatorDialog()
 		{
 			Text = "Option Calculator";
-			ClientSize = new Size(400, 420);
+			ClientSize = new Size(400, 450);
 
 			TableLayoutPanel table = new TableLayoutPanel();
 			table.Dock = DockStyle.Fill;
@@ -95,6 +105,16 @@
 			// The empty label fills the name column, so the check box lands in the value column.
 			table.Controls.Add(new Label());
 			table.Controls.Add(myIsPut);
+			// The status line takes the name column and the revert button the value column, just
+			// below the inputs they describe.
+			myRevertButton = new Button();
+			myRevertButton.Text = "Use live values";
+			myRevertButton.AutoSize = true;
+			myRevertButton.Enabled = false;
+			myRevertButton.Click += OnRevertClicked;
+			myModeLabel = newLabel("");
+			table.Controls.Add(myModeLabel);
+			table.Controls.Add(myRevertButton);
 
 			BlackScholesOutput output = myCalculator.Output;
 			// The order must match the names array on the next line, since labels are paired with
@@ -114,6 +134,7 @@
 			myCalculator.Input.InterestRate.Option.Value = BlackScholesAnalyticsTemplate.DefaultInterestRate;
 			myCalculator.Input.InterestRate.Dividend.Value = BlackScholesAnalyticsTemplate.DefaultDividendRate;
 			myToolbar.CurrentSymbolChanged += OnToolbarSymbolChanged;
+			updateModeDisplay();
 			showInputs();
 			calculate();
 		}
@@ -257,6 +278,7 @@
 					myRecord.FieldsChangedEvent += OnRecordFieldsChanged;
 			}
 			fillFromRecord();
+			updateModeDisplay();
 		}
 
 		/// <summary>
@@ -337,6 +359,47 @@
 			SetSymbol(myToolbar.CurrentSymbol);
 		}
 
+		/// <summary>
+		/// True while the inputs are the user's what-if values and record updates are ignored.
+		/// </summary>
+		public bool IsUserEdited
+		{
+			get { return myIsUserEdited; }
+		}
+
+		/// <summary>
+		/// Drops the what-if inputs and lets the record fill the calculator again, as it does
+		/// right after SetSymbol. Without a record nothing changes.
+		/// </summary>
+		public void RevertToRecord()
+		{
+			if (myRecord == null)
+				return;
+			myIsUserEdited = false;
+			// When the record holds no analytics yet, fillFromRecord returns and the boxes keep
+			// the user's values until the next record update fills them.
+			fillFromRecord();
+			updateModeDisplay();
+		}
+
+		private void OnRevertClicked(object sender, EventArgs e)
+		{
+			RevertToRecord();
+		}
+
+		private void updateModeDisplay()
+		{
+			myRevertButton.Enabled = myRecord != null && myIsUserEdited;
+			if (mySymbol.Length == 0)
+				myModeLabel.Text = "Inputs entered by hand";
+			else if (myRecord == null)
+				myModeLabel.Text = "No live data for " + mySymbol;
+			else if (myIsUserEdited)
+				myModeLabel.Text = "What-if inputs, live updates paused";
+			else
+				myModeLabel.Text = "Live inputs from " + mySymbol;
+		}
+
 		#endregion
 
 		#region Inputs and outputs
@@ -382,8 +445,10 @@
 		{
 			if (myIsFilling)
 				return;
-			// From here on, record updates no longer replace the what-if inputs.
+			// From here on, record updates no longer replace the what-if inputs, until SetSymbol
+			// or RevertToRecord runs.
 			myIsUserEdited = true;
+			updateModeDisplay();
 			BlackScholesInput input = myCalculator.Input;
 			input.BlockEvent();
 			// Every box is read, not only the sender, so the input always matches the whole form.
